The four load methods each go through a private overload that takes a bus ID and an app ID and uses neither. Each overload then repeats the same steps: draw a transaction ID, call the matching static archive load, and write a trace line in one fixed format. This makes the class longer than it needs to be. It also suggests `BusID` reaches the archive component, which it does not. The load path should be written once, so the four kinds of request cannot drift apart. Trace text, transaction handling and the public methods must stay exactly as they are.

Today each public load method (`LoadByImage`, `LoadByPatient`, `LoadBySeries`, `LoadByStudy`) has the shape `(string appID, string key)`. Each one forwards to a private overload of the same name with `BusID` added in front. The private overload is the only place work happens. It calls the static `BELROREL.LoadFileToViewer.LoadFromFlyArchive` method of the same name with `this.GetLastTransactionID()` and the key. It then calls `TraceOut` with the text `"LoadFromFlyArchive.<Method>(TransactionID:" + this._lastTransactionID + ", <keyName>:" + key + ");"`. Neither `busid` nor `appID` is used anywhere in those overloads. The extra layer is pure ceremony.

So the four private overloads are one procedure written four times. Only three things vary: the static method to call, the method name in the trace, and the key's name in the trace. The comments about keeping the ID when the load throws, and about later loads overwriting earlier IDs, sit on two of the copies. They are true of all four, and a reader of `LoadBySeries` or `LoadByStudy` has no way to know that.

I want a single private helper that takes the method name, the key name, the key, and an `Action<int>` for the static call itself. The helper draws the ID through `GetLastTransactionID()` and passes it to the action. It then writes the trace line from the same pieces the four copies use today. Each public method shrinks to one call. It passes a lambda such as `id => ...LoadFromFlyArchive.LoadByImage(id, sopInstanceUID)` along with the literal names `"LoadByImage"` and `"sopInstanceUID"`.

I considered keeping the private overloads and just folding their bodies into the helper, but that leaves the unused `busid` and `appID` threading in place, which is half the duplication. I also considered a switch on a request-kind enum inside one method. That would still need four static calls spelled out, and it adds a type the class does not need. A delegate keeps each static call next to the public method that owns it, and it needs nothing beyond `System`, which is already imported.

Ordering matters, because the existing comment promises the ID is kept even if the load throws. In the present code the ID is drawn while the arguments are evaluated, before the static call begins. In the helper, `load(this.GetLastTransactionID())` also evaluates the argument first, so `_lastTransactionID` is assigned before the static method runs. If the static method throws, the ID is still stored and `CancelLoad` can still cancel it. The trace line is skipped in that case, exactly as before, because `TraceOut` comes after the call in both versions.

The trace format must not change, since logs are probably read by people or tools that expect it. The helper builds `"LoadFromFlyArchive." + methodName + "(TransactionID:" + this._lastTransactionID + ", " + keyName + ":" + key + ");"`. Take an image load with `sopInstanceUID` `"1.2.3"` when the shared counter yields 7. Today the trace reads `LoadFromFlyArchive.LoadByImage(TransactionID:7, sopInstanceUID:1.2.3);`. With the helper, `methodName` is `"LoadByImage"` and `keyName` is `"sopInstanceUID"`, which gives the same characters. A patient load with `patientID` `"P01"` and ID 8 gives `LoadFromFlyArchive.LoadByPatient(TransactionID:8, patientID:P01);` in both versions.

A null key is handled the same way too. String concatenation in C# turns null into an empty string, so `patientID:` followed by nothing appears either way. The static method receives the same null through the lambda's captured variable as it did through the parameter.

The lambda captures the key parameter of the public method. It is invoked immediately and synchronously, so there is no question of the captured value changing before use. Whatever the static methods return is discarded, as it is today, because an expression-bodied lambda assigned to `Action<int>` simply drops the result.

I name the helper `LoadWithTransaction` rather than a bare `Load`. That avoids any chance of clashing with a member `IImageLoaderControler` might declare, and it says what sets it apart from a plain call. It is private, so nothing outside the class depends on the name.

Public surface stays fixed. The four public methods keep their signatures, including the unused `appID`, because the interface probably requires them and callers pass it today. A caller that simply constructs a `FlyArchiveLoader` and drives it through the interface sees no difference. `BusID` stays as a public settable property with its `"FlyViewerServer"` default from the constructor, since callers may set or read it. Once the private overloads that took it are gone, though, nothing in the class suggests it reaches the archive. I add a short summary on the property saying it is kept for callers and is not passed to the component. That was already the behaviour, since `busid` was ignored, so the note only states it.

The two explanatory comments move into the helper so they cover every request kind. The "drawn as an argument" wording becomes "drawn before the call", which stays accurate for the delegate form. The patient-3, series-4 example stays as it is, because `GetLastTransactionID` still overwrites the field on every load. `GetLastTransactionID`, `CancelLoad` and the bind methods are untouched. The helper sits just before `GetLastTransactionID` so the two pieces of the transaction path read together.

A test should pin down two things for each of the four load kinds. After one load, `CancelLoad` cancels exactly the number that load drew, and a second `CancelLoad` does nothing because the field is back to 0. The trace text for each kind should also match the old format character for character, including the key name. A mix-up between `"studyInstanceUID"` and `"seriesInstanceUID"` in the new literals is the most plausible slip. A third case can make the static load throw and check that `_lastTransactionID` is still non-zero afterwards, so a later `CancelLoad` still fires.

@@ -21,6 +21,10 @@
             BusID = "FlyViewerServer";
         }
 
+        /// <summary>
+        /// Kept for callers that set or read it; loads go through static methods and do not pass it
+        /// to the archive component.
+        /// </summary>
         public string BusID { get; set; }
 
         /// <summary>
@@ -73,50 +77,42 @@
 
         public void LoadByImage(string appID, string sopInstanceUID)
         {
-            LoadByImage(BusID, appID, sopInstanceUID);
-        }
-
-        private void LoadByImage(string busid, string appID, string sopInstanceUID)
-        {
-            // The ID is drawn as an argument before the call, so it is kept even if the load
-            // throws.
-            BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByImage(this.GetLastTransactionID(), sopInstanceUID);
-            TraceOut("LoadFromFlyArchive.LoadByImage(TransactionID:" + this._lastTransactionID + ", sopInstanceUID:" + sopInstanceUID + ");");
+            LoadWithTransaction("LoadByImage", "sopInstanceUID", sopInstanceUID,
+                id => BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByImage(id, sopInstanceUID));
         }
 
         public void LoadByPatient(string appID, string patientID)
         {
-            LoadByPatient(BusID, appID, patientID);
-        }
-
-        private void LoadByPatient(string busid, string appID, string patientID)
-        {
-            // Each load overwrites the remembered ID; for example, after a patient load numbered 3
-            // and a series load numbered 4, CancelLoad cancels 4.
-            BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByPatient(this.GetLastTransactionID(), patientID);
-            TraceOut("LoadFromFlyArchive.LoadByPatient(TransactionID:" + this._lastTransactionID + ", patientID:" + patientID + ");");
+            LoadWithTransaction("LoadByPatient", "patientID", patientID,
+                id => BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByPatient(id, patientID));
         }
 
         public void LoadBySeries(string appID, string seriesInstanceUID)
         {
-            LoadBySeries(BusID, appID, seriesInstanceUID);
-        }
-
-        private void LoadBySeries(string busid, string appID, string seriesInstanceUID)
-        {
-            BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadBySeries(this.GetLastTransactionID(), seriesInstanceUID);
-            TraceOut("LoadFromFlyArchive.LoadBySeries(TransactionID:" + this._lastTransactionID + ", seriesInstanceUID:" + seriesInstanceUID + ");");
+            LoadWithTransaction("LoadBySeries", "seriesInstanceUID", seriesInstanceUID,
+                id => BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadBySeries(id, seriesInstanceUID));
         }
 
         public void LoadByStudy(string appID, string studyInstanceUID)
         {
-            LoadByStudy(BusID, appID, studyInstanceUID);
+            LoadWithTransaction("LoadByStudy", "studyInstanceUID", studyInstanceUID,
+                id => BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByStudy(id, studyInstanceUID));
         }
 
-        private void LoadByStudy(string busid, string appID, string studyInstanceUID)
+        /// <summary>
+        /// Draws the next transaction ID, hands it to the given static load and traces the call.
+        /// </summary>
+        /// <param name="methodName">Name of the LoadFromFlyArchive method, used in the trace.</param>
+        /// <param name="keyName">Name of the key argument, used in the trace.</param>
+        /// <param name="key">Patient ID or instance UID passed to the load.</param>
+        /// <param name="load">Static load call that receives the transaction ID.</param>
+        private void LoadWithTransaction(string methodName, string keyName, string key, Action<int> load)
         {
-            BELROREL.LoadFileToViewer.LoadFromFlyArchive.LoadByStudy(this.GetLastTransactionID(), studyInstanceUID);
-            TraceOut("LoadFromFlyArchive.LoadByStudy(TransactionID:" + this._lastTransactionID + ", studyInstanceUID:" + studyInstanceUID + ");");
+            // The ID is drawn before the call, so it is kept even if the load throws.
+            // Each load overwrites the remembered ID; for example, after a patient load numbered 3
+            // and a series load numbered 4, CancelLoad cancels 4.
+            load(this.GetLastTransactionID());
+            TraceOut("LoadFromFlyArchive." + methodName + "(TransactionID:" + this._lastTransactionID + ", " + keyName + ":" + key + ");");
         }
 
         private int GetLastTransactionID()
